The logger already knows how to name, head and rotate a SQL query trace file, and it declares a "TraceQuery" key for switching that trace on. Yet no public call writes to that file, so applications that want to record the queries they run have no way to do it. Queries should be traceable on demand: off unless the key is set in the process environment, or unless the application switches it on or off itself. Each query must land on a single row of the tab-separated file, even when its text spans several lines or contains tabs.

LogServer writes three kinds of file, chosen by the private FileType enum: errors, events and SQL traces. The SQL branch is fully wired inside the private code. SaveDataInFile maps FileType.SqlTraceFile to a name starting with SQL_QUERIES_TRACE_FILE_PREFIX, and WriteHeaders gives that file a "QUERY" column. Rotation beyond MAX_LENGTH works for it too. But the public surface has only SaveEventInLogFile, the two SaveErrorInLogFile overloads and the machine event log methods. Nothing outside the class can reach FileType.SqlTraceFile. The constant ACTIVATE_TRACE_QUERY_KEY, with the value "TraceQuery", is declared but never read. So the gap is an entry point plus the switch that goes with it.

Query tracing is noisy and can be large, so it must be off by default. That is what the existing key suggests. I read it as an environment variable through Environment.GetEnvironmentVariable. An application setting would pull in a configuration assembly that this project probably does not reference yet, and I want nothing beyond the standard library already in use. Values "1" or "true" (any case, surrounding spaces ignored) turn the trace on. Anything else, including a missing variable, keeps it off. Tests, or hosts that cannot touch their environment, also need to decide in code. So I add a public nullable property, SqlQueryTraceEnabled. When it holds a value, that value wins. When it is null, the environment decides. The default is null, so existing processes behave as before and write nothing new.

The new public method is SaveSqlQueryInLogFile(string sQuery). It follows the shape of SaveEventInLogFile. It takes the calling assembly's name for web-app file naming, builds the line from GetLogLineHeader followed by the query, and hands it to SaveDataInFile with FileType.SqlTraceFile. The whole body sits in a try with an empty catch, like SaveEventInLogFile and the exception overload of SaveErrorInLogFile, so logging can never break the caller. The activation check comes first and returns early. When the trace is off, the call costs at most one environment lookup and touches no file.

Assembly.GetCallingAssembly is called directly in the public method, as in the event and error methods. It therefore reports the application's assembly, not this library. Calling IsSqlQueryTraceActive before it does not change that, because the helper returns before GetCallingAssembly runs.

The bigger risk is the shape of the row. Queries are usually written across several lines and often indented with tabs. The existing sTextWithoutLF removes only "\n". Any "\r" stays inside the line, and every tab in the query opens a new column in a TSV file whose header has a single QUERY column after the five common ones. Take the query "SELECT *\r\nFROM T\tWHERE X = 1". Passed today through SaveEventInLogFile, it is written as "SELECT *\rFROM T", a tab, then "WHERE X = 1". The carriage return is still in the row and the query is split over two columns.

I add a small helper, sQueryInOneLine, named in the file's own sText style. It turns "\r\n" into one space, then any lone '\r', '\n' or '\t' into a space. The same query becomes "SELECT * FROM T WHERE X = 1" and fills exactly the QUERY column. A null query becomes an empty string rather than an exception, so the row is still written with an empty QUERY cell. SaveDataInFile still applies sTextWithoutLF afterwards, which is harmless because no "\n" is left.

I do not change sTextWithoutLF itself. Error and event lines depend on its current behaviour, and changing how those rows read is outside this task. The SQL normalisation applies to the query text only, never to the header produced by GetLogLineHeader, whose tabs are the real column separators.

I considered letting the new method accept params string[] extra data, like the event method. The SQL header has only the QUERY column, though, and adding a column would change the file's layout. So the method takes the query alone. I also add a comment on ACTIVATE_TRACE_QUERY_KEY to say it names an environment variable and what values switch it on.

Tests should pin several things. With SqlQueryTraceEnabled set to false, or null with the variable unset, no SqlQueries_ file appears. With it set to true, a new file starts with the header line ending in "QUERY". The multi-line, tabbed query above comes out as one row whose last tab-separated field is "SELECT * FROM T WHERE X = 1". With the property null and the environment variable set to " TRUE ", the trace is on. The tests must reset the property to null afterwards, because it is static state shared across the test run.

Nothing existing changes for callers. The event and error calls keep their signatures and output. The new members are purely additive, and unless a process opts in through the property or the environment, its log folder looks exactly as it does today.

@@ -17,6 +17,7 @@
         private const string LOG_FOLDER = @"\log";
         private const long    MAX_LENGTH= 524288;
         
+        // Environment variable that turns the SQL query trace on ("1" or "true")
         const string ACTIVATE_TRACE_QUERY_KEY    = "TraceQuery";
         const string UNABLE_TO_SAVE_DATA     = "Unable to save log file in folder ";
         
@@ -110,6 +111,38 @@
                                        sMethod + '\t' + sLine + '\t' + sStatement;
 
                 SaveDataInFile(sAssemblySource, sErrorLogLine, FileType.ErrorFile);
+            }
+            catch (Exception) {
+            }
+        }
+
+        #endregion
+
+        #region SQL QUERY TRACE
+
+        /// <summary>
+        /// Turns the SQL query trace on or off for the current process. While it is null
+        /// the trace follows the 'TraceQuery' environment variable ("1" or "true")
+        /// </summary>
+        public static bool? SqlQueryTraceEnabled { get; set; }
+
+        /// <summary>
+        /// Save a SQL query trace when the query trace is active
+        /// </summary>
+        /// <param name="sQuery">
+        /// Text of the query. Line breaks and tabs are turned into spaces so the whole
+        /// query is kept in the QUERY column of one line
+        /// </param>
+        public static void SaveSqlQueryInLogFile(string sQuery)
+        {
+            try
+            {
+                if (!IsSqlQueryTraceActive()) return;
+
+                string sAssemblySource = Assembly.GetCallingAssembly().GetName().Name;
+                string sQueryLogLine   = GetLogLineHeader() + sQueryInOneLine(sQuery);
+
+                SaveDataInFile(sAssemblySource, sQueryLogLine, FileType.SqlTraceFile);
             }
             catch (Exception) {
             }
@@ -245,6 +278,25 @@
                 Environment.MachineName        + '\t' +
                 Environment.OSVersion.ToString()   + '\t' +
                 Environment.Version.ToString()     + '\t';
+        }
+
+        /// <returns> TRUE WHEN SQL QUERIES MUST BE TRACED </returns>
+        private static bool IsSqlQueryTraceActive()
+        {
+            if (SqlQueryTraceEnabled.HasValue)
+                return SqlQueryTraceEnabled.Value;
+
+            string sValue = null;
+            try
+            {
+                sValue = Environment.GetEnvironmentVariable(ACTIVATE_TRACE_QUERY_KEY);
+            }
+            catch { }
+
+            if (sValue == null) return false;
+
+            sValue = sValue.Trim();
+            return sValue == "1" || sValue.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static string GetLogFileName(string sLogFileNameForWebApps)
@@ -404,6 +456,16 @@
             return sNewText;
         }
 
+        /// <summary>
+        /// Put the query in one line: CR, LF and TAB become spaces
+        /// </summary>
+        private static string sQueryInOneLine(string sQuery)
+        {
+            if (sQuery == null) return "";
+
+            return sQuery.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         #endregion
     }
 }
